This row control works in two modes, and nothing shows which mode a given row is in. A row built from literal strings has no result object. If page code then reads or sets Result, or subscribes to the evaluation event, it gets a bare NullReferenceException that does not name the row. A result row built with a null result fails the same way, only later. Subscribing and setting results leave no trace either. Each row should report through the standard trace listeners which row it is and what it is doing. Thrown exceptions and visible behaviour must stay as they are.

The control has two constructors. The one that takes a ValueLimitNumericResult stores that object in _valueLimitNumericResult and sets it as mainGrid.DataContext, so the XAML bindings fill the cells. The one that takes four strings clears the Text bindings and writes fixed bold text into every cell. It never touches _valueLimitNumericResult, so that field stays null for the life of the row. Four accessors dereference the field with no check: the add accessor of TriggerEvaluationEventHandler, the remove accessor, and both accessors of Result. The comment on Result says it works on the object given to the first constructor, but nothing tells a caller at run time when that object is absent.

The page code builds rows with the result constructor, passing a label string and limitResult. It sets IsReadOnly, subscribes RefreshPageEvaluation to TriggerEvaluationEventHandler, and later walks its list of rows comparing Result with EvaluationHandler.ResultTypes.Negative. That pattern is fine for result rows. If a literal row ever ends up in that list, though, or the result passed in is null, the failure is a NullReferenceException raised inside an event accessor or property getter, with no label and no hint that the row was built in literal mode. The row's label text is the only thing that identifies it, and today it exists only as textLabel.Content.

I want diagnostics, not new behaviour. One option is a null guard that throws InvalidOperationException with a clear message. That would change the exception type callers see, and the rule here is that exceptions stay as they are. So I keep the dereferences exactly where they are and write a trace error just before them when the field is null. After that the code carries on and fails in the same place as before. I use System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds. Nothing is written except to the trace listeners, so the printed document does not change. I also avoid Debug.Assert, because in a debug build it would pop up a dialog, and that is a visible change.

To name the row, I keep the label text in a private _diagnosticName field. Both constructors set it from their text argument. To tell the two null cases apart, I add a private _isLiteralElement flag that only the literal constructor sets. A shared private helper, TraceIfResultMissing, takes the member name and returns at once if a result object exists. Otherwise it calls Trace.TraceError with the row name, the member name and the right reason: built from literal strings, or constructed with a null ValueLimitNumericResult. Putting the check in one helper keeps the wording the same across the four accessors. The helper's summary says plainly that it does not throw.

In the result constructor, after DataContext is assigned, I write a TraceWarning when result is null. That is the earliest point where the later failure can be predicted, and the warning is raised at the row's creation, before any subscription or Result access fails. In the literal constructor, before the cells are filled, I set the name and the flag and write a trace line. The line shows the value, limit and evaluation strings and says that Result and the evaluation event are not available on this row. Seeing that line next to a later error makes the cause plain.

For the event accessors, I call the helper first in both add and remove. After the handler is attached, I write an informational line saying that ExternalEvaluate is about to run. After removal, I write a line saying the handler was detached. The existing comment stays accurate. The handler is still attached before ExternalEvaluate runs, so a trigger raised during that call still reaches the new subscriber. For Result, both accessors call the helper. The setter also writes a line naming the new value after the assignment. I log only the new value and do not read ResultSymbol first, because reading it probably has no side effects but I would rather not add a getter call that was not there before. I also extend the summary on Result to say what happens on literal rows, so the comment describes the new trace output.

Informational lines go through Trace.WriteLine with a single category constant, "PrintDocument", so they can be filtered. Errors and warnings go through TraceError and TraceWarning, so they carry their severity. I need one new import, System.Diagnostics. Nothing public changes: constructor signatures, the event, IsReadOnly, BorderThicknessSetter and Result keep their shapes. The only new members are private.

Take a literal row built with "Name", "1", "2", "OK". Today, reading Result throws NullReferenceException and nothing else happens. With the new lines, construction first writes a trace line naming 'Name' and the three strings. Reading Result then writes the error "TextValueLimitDocumentElement 'Name': Result.get was used but the element was built from literal strings and has no ValueLimitNumericResult." and then throws the same NullReferenceException from the same property.

Now take a result row labelled "Insulation" with a real result, as the page builds them. Subscribing RefreshPageEvaluation writes "evaluation handler attached, running ExternalEvaluate" for 'Insulation' and then evaluates exactly as before. Setting Result to Negative writes a line ending "Result set to Negative." The bound cells, the read-only state and the evaluation outcome are identical with or without a listener.

One edge case is a null text argument. string.Format and the trace format calls render null as an empty string, so the message shows '' and does not throw. Another is removing a handler from a literal row. The remove accessor still dereferences null after the error is traced, which matches what happens today. A test should attach a listener and check three things. Building a literal row and reading Result yields one error entry naming the row and the literal-strings reason, followed by the unchanged NullReferenceException. Passing a null result to the result constructor yields a warning at construction. A normal result row produces no errors while subscribing and setting Result.

@@ -5,6 +5,7 @@
  * The literal constructor removes the bindings and fills every cell with fixed bold text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,18 +28,54 @@
         /// </summary>
         private ValueLimitNumericResult _valueLimitNumericResult;
 
+        /// <summary>
+        /// Label text of the row, kept only so diagnostic messages can say which row they refer to.
+        /// </summary>
+        private string _diagnosticName;
+
+        /// <summary>
+        /// True when the row was built by the literal constructor and therefore has no result object.
+        /// </summary>
+        private bool _isLiteralElement;
+
+        private const string TraceCategory = "PrintDocument";
+
+        /// <summary>
+        /// Writes an error to the trace listeners when a member that needs the result object is used
+        /// without one. It does not throw; the caller continues and fails as it did before.
+        /// </summary>
+        private void TraceIfResultMissing(string memberName)
+        {
+            if (_valueLimitNumericResult != null)
+                return;
+
+            string reason = _isLiteralElement
+                ? "the element was built from literal strings and has no ValueLimitNumericResult"
+                : "the element was constructed with a null ValueLimitNumericResult";
+            Trace.TraceError("TextValueLimitDocumentElement '{0}': {1} was used but {2}.",
+                _diagnosticName, memberName, reason);
+        }
+
         public event EventHandler TriggerEvaluationEventHandler
         {
             add
             {
+                TraceIfResultMissing("TriggerEvaluationEventHandler.add");
                 // The handler is attached before ExternalEvaluate runs, so any trigger raised
                 // during that call already reaches the new subscriber.
                 _valueLimitNumericResult.TriggerEvaluationEventHandler += value;
+                Trace.WriteLine(string.Format(
+                    "TextValueLimitDocumentElement '{0}': evaluation handler attached, running ExternalEvaluate.",
+                    _diagnosticName), TraceCategory);
                 _valueLimitNumericResult.ExternalEvaluate();
             }
             remove
             {
+                TraceIfResultMissing("TriggerEvaluationEventHandler.remove");
                 _valueLimitNumericResult.TriggerEvaluationEventHandler -= value;
+                Trace.WriteLine(string.Format(
+                    "TextValueLimitDocumentElement '{0}': evaluation handler detached.",
+                    _diagnosticName), TraceCategory);
             }
         }
 
@@ -46,8 +83,14 @@
         {
             InitializeComponent();
             textLabel.Content = text;
+            _diagnosticName = text;
             _valueLimitNumericResult = result;
             mainGrid.DataContext = _valueLimitNumericResult;
+            if (_valueLimitNumericResult == null)
+            {
+                Trace.TraceWarning("TextValueLimitDocumentElement '{0}': created with a null ValueLimitNumericResult; " +
+                    "the bindings have no source and evaluation cannot run.", text);
+            }
         }
 
         /// <summary>
@@ -81,6 +124,13 @@
             BindingOperations.ClearBinding(valueTextBox, TextBox.TextProperty);
             BindingOperations.ClearBinding(limitTextBox, TextBox.TextProperty);
 
+            _diagnosticName = text;
+            _isLiteralElement = true;
+            Trace.WriteLine(string.Format(
+                "TextValueLimitDocumentElement '{0}': built from literal strings (value '{1}', limit '{2}', evaluation '{3}'); " +
+                "Result and TriggerEvaluationEventHandler are not available on this row.",
+                text, value, limit, col), TraceCategory);
+
             textLabel.Content = text;
             textLabel.FontWeight = FontWeights.Bold;
             valueTextBox.Text = value;
@@ -95,11 +145,24 @@
 
 		/// <summary>
 		/// Reads and writes ResultSymbol on the result object given to the first constructor.
+		/// Rows built from literal strings have no result object; using this property on them
+		/// writes a trace error naming the row before it fails.
 		/// </summary>
 		public EvaluationHandler.ResultTypes Result
 		{
-			get { return _valueLimitNumericResult.ResultSymbol; }
-			set { _valueLimitNumericResult.ResultSymbol = value; }
+			get
+			{
+				TraceIfResultMissing("Result.get");
+				return _valueLimitNumericResult.ResultSymbol;
+			}
+			set
+			{
+				TraceIfResultMissing("Result.set");
+				_valueLimitNumericResult.ResultSymbol = value;
+				Trace.WriteLine(string.Format(
+					"TextValueLimitDocumentElement '{0}': Result set to {1}.",
+					_diagnosticName, value), TraceCategory);
+			}
 		}
 
 	}
